Every test that plays a level goes through StartLevel, and it can only start level 1. Nothing lets a test set up earlier progress, so any later level or a level replayed with stars already earned cannot be reached. StartLevel also calls the level button's press handler directly, so a locked level would start without complaint, even though a player could not open it. Tests should be able to give the stars already earned on the first levels and start any level. Starting a locked or nonexistent level should fail the test with a clear message.

Right now StartLevel loads the main menu, opens the single-player level list and presses Host.FindAll<SingleplayerLevelButton>()[0]. After that it selects the booster, presses play and runs one frame. The level is fixed at index 0, and the base constructor writes the progress as the literal "4444444444", one digit per level, where 4 means not passed. Every test therefore begins with nothing passed and can only play level 1 through the helper. A test that wants level 3, or wants level 1 with two stars already earned, has to build the level-select sequence itself and write the progress digits by hand.

There is also a quieter problem. The helper calls ButtonPressed on the button object directly, not through the UI button, so the interactable state that locks a level for a real player is never consulted. Today that does no harm, because level 1 is open in the starting state; the single-player tests assert exactly that with Interactable(buttons[0]). But once the helper can reach other levels, a test could start a locked one by accident and still pass. I want the helper to refuse what a player could not do.

I will give StartLevel a second optional parameter, the level number, counted from 1 and defaulting to 1. It has to come after the booster parameter, because existing callers pass the booster positionally: StartLevel(BoostersInfo.BoosterType.stopBall) and StartLevel(BoostersInfo.BoosterType.speedBoost) must keep meaning level 1 with that booster. StartLevel() with no arguments must keep meaning level 1 with no booster. Putting the level first would change the meaning of those calls, and an overload would only duplicate the body.

Inside the helper I will keep the found buttons in a local. I check with Assert.InRange that the level lies between 1 and the number of buttons, and only then index buttons[level - 1]. Counting needs System.Linq's Count(), because all I know of FindAll's result is that it can be indexed and enumerated, so I add that import. Before pressing, I assert Interactable(button) with a message that names the level. Interactable already reads the private button field on any component, and the single-player tests use it on these same level buttons, so it works here. I am assuming that FindAll returns the buttons in level order. The existing doc comment already treats index 0 as level 1, so that is probably right, but the level-select tests are where it would show if it were not.

For progress I add a SetLevelProgress helper that takes the stars for the first levels, in order, and leaves every later level unpassed. It starts from a full string of unpassed digits, overwrites the first entries and stores the result in SingleplayerLevelsInfo.LevelsString. With no arguments it restores the fresh state. The constructor currently hard-codes ten 4s with a comment explaining the digits. I will name the digit and the length as constants, LevelCount and the private UnpassedLevel, and build the starting string from them, so the constructor and the helper cannot drift apart. The explanatory comment moves to the constants, where it now belongs. LevelCount is protected so tests can refer to the last level without repeating 10.

The bounds in SetLevelProgress follow from the existing encoding and nothing more. At most LevelCount values are accepted. Each value must lie from 0 up to one below the unpassed digit, which works out to 0 through 3, because the comment says lower digits are stars earned. A value of 4 would silently mean "not passed", and a value of 5 or more would write a digit the game may not expect, so both fail the test instead. I allow 0 because it is lower than 4 and so, by the comment, counts as passed with no stars. Each value becomes a digit by adding it to '0'.

Some examples. Today, StartLevel() presses index 0, and LevelsString is "4444444444". Under the new lines, StartLevel() finds the buttons, confirms 1 is in range, checks that buttons[0] is interactable and presses it, so its behaviour is the same as long as level 1 is open, which is the starting state. Now take SetLevelProgress(3, 2) followed by StartLevel(level: 3). The progress becomes "3244444444". The main menu then loads and the helper presses buttons[2] after checking it is interactable. Whether level 3 is open after levels 1 and 2 are passed is up to the game. It probably is, and if it is not, the assertion says "Level 3 is locked on the level select." rather than starting the level anyway.

Edge cases come down to the assertions. StartLevel(level: 0) and a level beyond the number of buttons fail in InRange and never reach the indexer, so they give no index exception. SetLevelProgress with eleven values fails on the length check. Calling SetLevelProgress after StartLevel has no effect on the level already loaded, so the doc comment asks for it to come first. The main menu load in StartLevel probably rebuilds the level buttons from the static string, which is why setting the string beforehand is enough.

Other code stays as it is. The constructor still writes ten unpassed digits, only now through the constants, so each test still starts with every level unpassed. Shoot, RestOf, Trigger, Interactable and Dispose are unchanged. The booster selection and the single frame after play are kept exactly. The header comment describes what the helpers do and the class summary describes the starting player, so I update the header to say that StartLevel takes a level and presses it only when it is open, and that progress can be set before starting, and the summary to say that no level is passed.

Tests that would use this: starting level 2 after SetLevelProgress(1) and checking that the game scene came up; starting level 2 with no progress and expecting the locked-level assertion to fire; and replaying level 1 after SetLevelProgress(3) to see that the star count survives. I am not writing those here, but the helper is shaped so each one is a line or two.

I considered letting StartLevel quietly set the progress it needs for the requested level. That would hide the very thing the level-select tests care about, whether a level is open, so the two steps stay separate and explicit.

@@ -3,11 +3,14 @@
  * and the game's static state rebuilt before each test. The static constructor finds a free
  * loopback port, points Scenes.ServerUrl at it and starts GameServer there. Each instance
  * constructor resets the Host, registers the scenes and resets the user, match, booster and level
- * statics before loading the preloader. The helpers drive the real UI objects found through Host,
- * and Dispose resets the Host again. The assembly attribute runs the tests one at a time, because
- * all of this state is static and shared.
+ * statics before loading the preloader. The helpers drive the real UI objects found through Host:
+ * StartLevel takes any level and presses it only when the level select shows it open, and
+ * SetLevelProgress writes the stars already earned before that. Dispose resets the Host again.
+ * The assembly attribute runs the tests one at a time, because all of this state is static and
+ * shared.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Facebook.Unity;
@@ -18,12 +21,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from the preloader with a new player (500 coins, 2 tokens), the example's
-/// scenes and the game server stand-in running.
+/// Each test starts from the preloader with a new player (500 coins, 2 tokens, no level passed),
+/// the example's scenes and the game server stand-in running.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected static readonly int ServerPort;
+
+	/// <summary>Number of levels in the progress string, one digit per level.</summary>
+	protected const int LevelCount = 10;
+
+	// As the level-select tests read it, 4 marks a level not yet passed and lower digits are
+	// stars earned.
+	const char UnpassedLevel = '4';
 
 	static GameTest()
 	{
@@ -53,9 +63,8 @@
 		MatchInfo.ClearInfo();
 		MatchInfo.LastMultiplayerType = MatchInfo.MultiplayerType.singlePlayer;
 		BoostersInfo.ClearInfo();
-		// There is one digit per level. As the level-select tests read it, 4 marks a level not yet
-		// passed and lower digits are stars earned, so every level starts unpassed.
-		SingleplayerLevelsInfo.LevelsString = "4444444444";
+		// Every level starts unpassed.
+		SingleplayerLevelsInfo.LevelsString = new string(UnpassedLevel, LevelCount);
 		FB.IsLoggedIn = false;
 		// Store purchases are answered as unpaid until a test sets this flag.
 		Unibiller.AnswerPaidForTests = false;
@@ -67,12 +76,38 @@
 		Host.Reset();
 	}
 
-	/// <summary>Level 1 from the level select, through the booster choice, into the game.</summary>
-	protected static void StartLevel(BoostersInfo.BoosterType booster = BoostersInfo.BoosterType.none)
+	/// <summary>
+	/// Marks the first levels as passed with the given stars, one value per level in order, and
+	/// leaves every later level unpassed. Call it before StartLevel so the level select shows it.
+	/// </summary>
+	protected static void SetLevelProgress(params int[] stars)
+	{
+		Assert.InRange(stars.Length, 0, LevelCount);
+		char[] digits = new string(UnpassedLevel, LevelCount).ToCharArray();
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// A passed level earns fewer stars than the digit that marks it unpassed.
+			Assert.InRange(stars[i], 0, UnpassedLevel - '1');
+			digits[i] = (char)('0' + stars[i]);
+		}
+		SingleplayerLevelsInfo.LevelsString = new string(digits);
+	}
+
+	/// <summary>
+	/// The given level (level 1 unless a test asks for another) from the level select, through
+	/// the booster choice, into the game. The level must be open on the level select, as a
+	/// player could not press it otherwise.
+	/// </summary>
+	protected static void StartLevel(BoostersInfo.BoosterType booster = BoostersInfo.BoosterType.none, int level = 1)
 	{
 		Application.LoadLevel(SceneInfo.MainMenuSceneIndex);
 		LevelTypesWindow.Instance.ShowLevels(LevelTypesWindow.LevelsOption.singlePlayer);
-		Host.FindAll<SingleplayerLevelButton>()[0].ButtonPressed();
+		var buttons = Host.FindAll<SingleplayerLevelButton>();
+		Assert.InRange(level, 1, buttons.Count());
+		SingleplayerLevelButton button = buttons[level - 1];
+		// ButtonPressed is called directly, so the lock a player would meet is checked here.
+		Assert.True(Interactable(button), "Level " + level + " is locked on the level select.");
+		button.ButtonPressed();
 		ChooseBoosterCanvas.Instance.SelectBooster(booster);
 		ChooseBoosterCanvas.Instance.PlayButtonPressed();
 		// One frame lets the freshly loaded game scene update once before a test looks for its
